A Story/VideoStory adoption report built from an input summary always says native main may run, even when its own readiness flags are false. A job with no slides, no output target or video slides lacking source offsets is logged as READY, and the reader has to spot a False further along the line. Such a job should count as blocked: native main not allowed, the summary reading BLOCKED, and every unmet requirement named with the figures behind it. Code holding the report should be able to get that list too. Reports whose flags all hold must keep today's result and log line.

The report carries two kinds of answer. One is a set of readiness flags, such as TimelineTruthReady and SlideSourceOffsetsReady, and the other is CanRunNativeMain, which is the verdict. In Ready these two have nothing to do with each other. The flags are worked out from the input, and CanRunNativeMain is set to true as a constant in the same initializer.

That makes the verdict wrong in exactly the cases the flags exist to catch. TimelineTruthReady needs a planned duration above 0.01 and at least one slide. SlideSourceOffsetsReady needs either no video slides or an offset-aware count that reaches the video count. PreviewFinalParityReady needs an output target and the same duration, and NativeSurfaceStoryFramesReady needs at least one image or video slide. Any of them can be false while the report still says the job may run.

BuildSummary makes it worse, because the status word looks at CanRunNativeMain first and prints READY whenever it is true. The comment above it admits that BLOCKED is a combination none of the three factories returns. So the class has a word for this situation and no factory that leads to it.

Take a job with three slides, all video, two of them offset-aware, twelve seconds long, with an output target and a blank reason. Today SlideSourceOffsetsReady is false, since 2 is less than 3, yet CanRunNativeMain is true, the status is READY and the default reason says the contract is ready. With the verdict tied to the flags, CanRunNativeMain is false, the status is BLOCKED, the reason says the contract is blocked by unmet requirements, and the line carries Unmet=Offsets(Aware=2, Video=3).

An empty story fails more widely. With zero slides, zero duration and no output target, the present code still answers READY. Afterwards it lists three entries: Timeline(Slides=0, Duration=0, MustExceed=0.01), Parity(OutputTarget=False, Duration=0, MustExceed=0.01) and SurfaceFrames(Image=0, Video=0). Offsets stays out of the list, because no video slides means there is nothing to offset, and that rule is right as it stands.

I want the verdict taken from the report's flags, not from a second set of conditions on the input. If Ready repeated the comparisons, the flags and the verdict could drift apart again. So Ready builds the report first, asks it for its unmet requirements, and sets CanRunNativeMain to whether that list is empty. All nine flags take part, including the five that Ready sets to true outright. Those five cannot block anything today, but if one of them is ever derived from the input, it counts without further work.

The obvious alternative is to push each unmet requirement through AddError, since BuildSummary already prints errors. I decide against it for two reasons. Only the first three errors are printed, and three derived flags can already fail together, so one more unmet flag would vanish from the log. It would also mix the report's own verdict with errors a caller appends, and a caller's error could be pushed out of the printed three. A separate Unmet part, printed in full, avoids both.

I also consider having BuildSummary alone work out the status from the flags. That would mend the log and leave CanRunNativeMain true, so the log and the property would contradict each other. The property is the one that code would act on, so the correction belongs where the property is set.

The list is offered as a method, GetUnmetRequirements, and not as a property. RenderJob holds this report in a settable property, and if jobs are ever serialized, which I would still have to check, a new public property would show up in the stored form. A method does not. It recomputes on each call, so it follows flags that somebody changes afterwards. CanRunNativeMain does not follow them: it stays an ordinary settable value that Ready decides once, and I say so in its comment.

The list speaks only about flags, which matters for the other two factories. I know that the contract validator returns Missing, for instance for a null RenderJob, and NotRequired for jobs outside the scope. Neither sets the readiness flags, so the method would name everything for them. That must not leak into their log lines. The Unmet part is therefore printed only when the contract is available and native main may not run, which leaves both of those out. The method's comment tells readers to take the verdict from CanRunNativeMain.

The reason text needs care as well. The default sentence claiming readiness would be false on a blocked report, so a blank reason gets a different default there. A reason supplied by the caller is still trimmed and kept as given, even if it sounds optimistic, because rewriting somebody's words is worse than printing them next to BLOCKED and the list. On a report that is ready, both the default and the supplied reason come out as they do now.

The 0.01 limit is written twice today, once for the timeline and once for parity. The unmet text should state the limit, since a duration of 0.01 fails and a reader would otherwise wonder why. That would make four copies, so I give it a name and use it in all four places. The comparison stays strictly greater than. The figures are read from Input, the same summary the flags come from, so they explain the flags directly.

One case deserves a thought: somebody may set CanRunNativeMain to false by hand on a report whose flags all hold. It then reads BLOCKED with an empty list, and a bare Unmet= would only puzzle people. The suffix stays empty when there is nothing to name. Errors still follow at the very end of the line, so the Unmet part sits between the input summary and them.

Callers will notice that Ready can now return a report that may not run. Providers of the contract probably use it for every in-scope job, and whoever reads CanRunNativeMain will presumably turn such a job away from the native path, which is the point; how that consumer handles a refusal still has to be checked. Tests should pin the two example jobs, a duration of exactly 0.01, an image-only story that stays READY with an unchanged line and an empty list, a blank and a supplied reason on a blocked report, and Missing and NotRequired summaries without any Unmet part.

@@ -2,8 +2,10 @@
  * Carries the outcome of deciding whether a Story/VideoStory render job may run on the native GPU
  * main path. Three factory methods build the common shapes. Missing covers an absent contract,
  * NotRequired covers jobs outside the scope, and Ready derives readiness flags and planned counts
- * from an input summary. Callers can then append notes and errors, and BuildSummary flattens
- * everything, including the input's own summary, into one log line.
+ * from an input summary. Ready lets the job run only when every readiness flag holds; otherwise the
+ * report is blocked and can name what is unmet. Callers can then append notes and errors, and
+ * BuildSummary flattens everything except the notes, including the input's own summary, into one
+ * log line.
  */
 namespace RalmeDor.Core.RenderEngineV2.NativeGpu.StoryVideo;
 
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// This drives the status word in BuildSummary: when it is true the status is READY, whatever
-    /// ContractAvailable says.
+    /// ContractAvailable says. Ready sets it once, to whether GetUnmetRequirements is empty at that
+    /// moment; changing a readiness flag afterwards does not change it.
     /// </summary>
     public bool CanRunNativeMain { get; set; }
 
@@ -83,6 +86,63 @@
     public IReadOnlyList<string> Errors
     {
         get { return _errors; }
+    }
+
+    /// <summary>
+    /// A planned duration must be greater than this for the timeline and the preview/final parity
+    /// to count as ready.
+    /// </summary>
+    private const double MinimumTimelineSeconds = 0.01;
+
+    /// <summary>
+    /// Names every readiness flag that is false, using the labels BuildSummary prints. Flags that
+    /// are derived from the input also carry the figures they were derived from. The list looks at
+    /// the flags alone: Missing and NotRequired never set them, so for those reports it names all
+    /// of them, and CanRunNativeMain is the value to read for the verdict.
+    /// </summary>
+    public IReadOnlyList<string> GetUnmetRequirements()
+    {
+        var unmet = new List<string>();
+
+        if (!HookTimingOwnerPreserved)
+            unmet.Add("HookOwner");
+
+        if (!SceneDirectorEffectOwnerPreserved)
+            unmet.Add("SDOwner");
+
+        if (!RenderExecutorBoundaryPreserved)
+            unmet.Add("RenderBoundary");
+
+        if (!TimelineTruthReady)
+        {
+            unmet.Add(
+                $"Timeline(Slides={Input.Slides}, Duration={Input.PlannedDurationSeconds:0.###}, " +
+                $"MustExceed={MinimumTimelineSeconds})");
+        }
+
+        if (!SlideSourceOffsetsReady)
+        {
+            unmet.Add(
+                $"Offsets(Aware={Input.SourceOffsetAwareVideoSlides}, Video={Input.VideoSlides})");
+        }
+
+        if (!PreviewFinalParityReady)
+        {
+            unmet.Add(
+                $"Parity(OutputTarget={Input.HasOutputTarget}, Duration={Input.PlannedDurationSeconds:0.###}, " +
+                $"MustExceed={MinimumTimelineSeconds})");
+        }
+
+        if (!AudioTimelineReady)
+            unmet.Add("Audio");
+
+        if (!CleanBaseMotionPreserved)
+            unmet.Add("CleanBase");
+
+        if (!NativeSurfaceStoryFramesReady)
+            unmet.Add($"SurfaceFrames(Image={Input.ImageSlides}, Video={Input.VideoSlides})");
+
+        return unmet;
     }
 
     /// <summary>
@@ -122,6 +182,13 @@
         };
     }
 
+    /// <summary>
+    /// The contract counts as available, and native main may run only when every readiness flag
+    /// holds. If any flag is false the report is blocked: CanRunNativeMain is false, BuildSummary
+    /// prints BLOCKED, and GetUnmetRequirements names the causes. A null input counts as an empty
+    /// one and therefore ends up blocked. A blank reason is replaced with a default message that
+    /// matches the outcome; any other reason is trimmed.
+    /// </summary>
     public static NativeGpuStoryVideoAdoptionContractReport Ready(
         string reason,
         NativeGpuStoryVideoAdoptionInputSummary input)
@@ -143,17 +210,16 @@
         // offset-aware count reaches the video count; 3 video slides with 2 aware gives false.
         // Parity needs an output target plus that duration, and story frames need at least one
         // image or video slide.
-        return new NativeGpuStoryVideoAdoptionContractReport
+        var report = new NativeGpuStoryVideoAdoptionContractReport
         {
             ContractRequired = input.ContractRequired,
             ContractAvailable = true,
-            CanRunNativeMain = true,
             HookTimingOwnerPreserved = true,
             SceneDirectorEffectOwnerPreserved = true,
             RenderExecutorBoundaryPreserved = true,
-            TimelineTruthReady = input.PlannedDurationSeconds > 0.01 && input.Slides > 0,
+            TimelineTruthReady = input.PlannedDurationSeconds > MinimumTimelineSeconds && input.Slides > 0,
             SlideSourceOffsetsReady = input.VideoSlides == 0 || input.SourceOffsetAwareVideoSlides >= input.VideoSlides,
-            PreviewFinalParityReady = input.HasOutputTarget && input.PlannedDurationSeconds > 0.01,
+            PreviewFinalParityReady = input.HasOutputTarget && input.PlannedDurationSeconds > MinimumTimelineSeconds,
             AudioTimelineReady = true,
             CleanBaseMotionPreserved = true,
             NativeSurfaceStoryFramesReady = input.ImageSlides > 0 || input.VideoSlides > 0,
@@ -166,11 +232,23 @@
             PlannedDurationSeconds = input.PlannedDurationSeconds,
             SourceMode = input.SourceMode,
             ContractSource = input.ContractSource,
-            Reason = string.IsNullOrWhiteSpace(reason)
-                ? "Story/VideoStory native adoption contract is ready."
-                : reason.Trim(),
             Input = input
         };
+
+        // The verdict is read back from the flags above instead of being tested against the input a
+        // second time, so the two cannot disagree.
+        report.CanRunNativeMain = report.GetUnmetRequirements().Count == 0;
+
+        // A caller's own reason is kept in both outcomes. Only the default text depends on the
+        // verdict.
+        if (!string.IsNullOrWhiteSpace(reason))
+            report.Reason = reason.Trim();
+        else if (report.CanRunNativeMain)
+            report.Reason = "Story/VideoStory native adoption contract is ready.";
+        else
+            report.Reason = "Story/VideoStory native adoption contract is blocked by unmet requirements.";
+
+        return report;
     }
 
     /// <summary>
@@ -193,9 +271,20 @@
 
     public string BuildSummary()
     {
-        // BLOCKED needs CanRunNativeMain false with ContractAvailable true, a combination none of
-        // the three factories returns. A default-constructed report reads MISSING.
+        // BLOCKED needs CanRunNativeMain false with ContractAvailable true, which is what Ready
+        // returns when a readiness flag is false. A default-constructed report reads MISSING.
         var status = CanRunNativeMain ? "READY" : (ContractAvailable ? "BLOCKED" : "MISSING");
+
+        // Unmet requirements are printed in full, and only for a blocked report. The suffix stays
+        // empty when CanRunNativeMain was cleared by hand while every flag holds.
+        var unmetSuffix = string.Empty;
+        if (!CanRunNativeMain && ContractAvailable)
+        {
+            var unmet = GetUnmetRequirements();
+            if (unmet.Count > 0)
+                unmetSuffix = " Unmet=" + string.Join(" | ", unmet);
+        }
+
         // Only the first three errors are printed, joined by " | ". With no errors the suffix is
         // empty.
         var errorSuffix = _errors.Count == 0 ? string.Empty : " Errors=" + string.Join(" | ", _errors.Take(3));
@@ -209,7 +298,7 @@
             $"SDOwner={SceneDirectorEffectOwnerPreserved}; RenderBoundary={RenderExecutorBoundaryPreserved}; " +
             $"Timeline={TimelineTruthReady}; Offsets={SlideSourceOffsetsReady}; Parity={PreviewFinalParityReady}; " +
             $"Audio={AudioTimelineReady}; CleanBase={CleanBaseMotionPreserved}; SurfaceFrames={NativeSurfaceStoryFramesReady}; " +
-            $"Reason={Reason}; Input=[{Input.BuildSummary()}]{errorSuffix}";
+            $"Reason={Reason}; Input=[{Input.BuildSummary()}]{unmetSuffix}{errorSuffix}";
     }
 
     private readonly List<string> _notes = new List<string>();
